On the PVP point selection panel, the point sent to the controller is worked out from the name of whatever object the event system has selected, not from the button that was clicked. If nothing is selected the click throws, and if something else is selected the player gets a wrong point or only a "pointIndex error" warning. Each of the four point buttons should always select its own point, 0 to 3, whatever is selected at that moment. That warning then has no purpose and can go. The buttons' opening animations should keep restarting as they do now.

All four point buttons share OnClickPointButton, and that handler has no direct knowledge of which button fired it. It takes eventData.selectedObject, reads the name, cuts off the last character and tries to parse it as a byte. The result goes to controller.SelectPoint. So the identity of a click travels through two indirect channels: the event system's current selection, and a naming habit in the UI hierarchy.

The first channel is the real weakness. In Unity's event system the selected object and the clicked object are separate things. They coincide when the click also moves the selection, which normally depends on the button carrying a selectable component or on the listener setting the selection itself. Whether EventTriggerListener does that still has to be checked, but this panel should not have to rely on it. The handler is wired to a known button, so the answer is already there when the handler is attached.

Some concrete cases show the difference. Clicking pointButton2 while pointButton2 is selected gives "2", parses to 2 and calls SelectPoint(2); afterwards it is still SelectPoint(2). Clicking pointButton2 while closeButton is selected gives "n" today, the parse fails, the warning "pointIndex error" is logged and no point is chosen; afterwards it is SelectPoint(2). Clicking pointButton3 while pointButton0 is still selected sends 0 today, which is the worst case because it looks like a valid choice; afterwards it sends 3. With nothing selected, reading name from a null selectedObject throws today, and afterwards the click simply selects its point.

I want the id bound at wiring time. A small BindPointButton method takes the button name and the point id and attaches a handler that passes that id on. The names move into one array, PointButtonNames, where the position is the id. Positions 0 to 3 hold pointButton0 to pointButton3, so every button keeps the number its name already suggests, and the controller receives the same values as it does now on a normal click.

The lighter option would be to keep the shared handler and read the pressed object from the event data in place of the selected one. That fixes the selection problem but leaves the name parsing, which only looks at a single character: a button called pointButton10 would report 0. It would also keep a failure branch that can only be reached through a naming mistake. Four separate handler methods would avoid both problems, but they would repeat the same body with a different number, and the wiring is repetitive enough as it is.

Looping over the names brings one trap. If the handler captured the loop counter directly, all four handlers would share one variable, and after the loop every click would send 4. Passing the id as a parameter of BindPointButton gives each handler its own copy. I leave a comment there, because someone could easily inline the method later and bring the fault in. The cast of the counter to byte is safe, since the array has four entries, and it keeps the argument type that SelectPoint is given today.

The controller field is still read when the click happens, not when the handler is attached. That matters because PvpSelectPointController fetches the panel instance and then calls SetController on it, and I do not want to assume that this comes before OnLoad. EnemyPortUI only opens the panel through the UI manager's Forward, so nothing changes for it either.

OnVisible repeats the same four names to restart their DOTweenAnimation components, so it should walk the same array. Otherwise a renamed or added button would have to be changed in two places, and one could be missed. The order stays the same: the four point buttons first, then the close button. I keep looking the objects up on each showing, as happens now, because storing the components would be a separate decision about the lifetime of the loaded panel. The comment at the top describes the digit being read from the selected object's name, which stops being true, so it needs new wording. The warning goes with the parsing, since no failed parse is left to report.

A test should set the event system's selection independently of the click. For each of the four buttons it should click with that button selected, with another point button selected, with closeButton selected and with nothing selected, and expect SelectPoint to receive the clicked button's own id exactly once each time. Running all four buttons also catches the shared counter mistake, since every id would then come out as 4. A second check can show the panel twice and confirm that all five animations restart on each showing.

@@ -1,6 +1,6 @@
 /*
- * Shows four point buttons and a close button. A click on a point button reads the digit at the
- * end of the selected object's name and passes it to the controller's SelectPoint. The close
+ * Shows four point buttons and a close button. A click on a point button passes that button's
+ * own id, fixed when its handler is wired, to the controller's SelectPoint. The close
  * button steps the UI manager back. Handlers are wired once in OnLoad, and the DOTween animations
  * on all five buttons restart each time the panel becomes visible.
  */
@@ -14,6 +14,12 @@
 /// </summary>
 public class PvpSelectPointUI : Game.UI.UIBase<PvpSelectPointUI>
 {
+    // The position of a name in this array is the point id that its button passes to SelectPoint.
+    private static readonly string[] PointButtonNames =
+    {
+        "pointButton0", "pointButton1", "pointButton2", "pointButton3"
+    };
+
     private PvpSelectPointController controller;
 
     public override string ComponentName
@@ -38,16 +44,12 @@
 
     protected override void OnLoad()
     {
-        GameObject point = GetUIObject("pointButton0");
-        // All four buttons share one handler, which tells them apart only by the last character of
-        // the object name.
-        EventTriggerListener.Get(point).onClick = OnClickPointButton;
-        point = GetUIObject("pointButton1");
-        EventTriggerListener.Get(point).onClick = OnClickPointButton;
-        point = GetUIObject("pointButton2");
-        EventTriggerListener.Get(point).onClick = OnClickPointButton;
-        point = GetUIObject("pointButton3");
-        EventTriggerListener.Get(point).onClick = OnClickPointButton;
+        // Each button gets a handler with its own point id, so a click does not depend on which
+        // object the event system has selected.
+        for (int i = 0; i < PointButtonNames.Length; i++)
+        {
+            BindPointButton(PointButtonNames[i], (byte)i);
+        }
 
         GameObject closeButton = GetUIObject("closeButton");
         EventTriggerListener.Get(closeButton).onClick = OnClickCloseButton;
@@ -55,27 +57,22 @@
 
     protected override void OnVisible()
     {
-        GetUIObject("pointButton0").GetComponent<DOTweenAnimation>().DORestart();
-        GetUIObject("pointButton1").GetComponent<DOTweenAnimation>().DORestart();
-        GetUIObject("pointButton2").GetComponent<DOTweenAnimation>().DORestart();
-        GetUIObject("pointButton3").GetComponent<DOTweenAnimation>().DORestart();
+        for (int i = 0; i < PointButtonNames.Length; i++)
+        {
+            GetUIObject(PointButtonNames[i]).GetComponent<DOTweenAnimation>().DORestart();
+        }
         GetUIObject("closeButton").GetComponent<DOTweenAnimation>().DORestart();
     }
 
-    private void OnClickPointButton(PointerEventData eventData)
+    private void BindPointButton(string buttonName, byte pointId)
     {
-        byte pointById = 0;
-        string selectObjName = eventData.selectedObject.name;
-        // Only the last character is parsed. For example, "pointButton2" gives 2, and a name
-        // ending in a non-digit logs a warning and selects nothing.
-        if (byte.TryParse(selectObjName.Substring(selectObjName.Length - 1, 1), out pointById))
+        GameObject point = GetUIObject(buttonName);
+        // pointId is a parameter, so each handler captures its own value. Capturing the loop
+        // counter of OnLoad instead would give every button the same id.
+        EventTriggerListener.Get(point).onClick = delegate(PointerEventData eventData)
         {
-            controller.SelectPoint(pointById);
-        }
-        else
-        {
-            UDebug.LogWarning("pointIndex error");
-        }
+            controller.SelectPoint(pointId);
+        };
     }
 
     private void OnClickCloseButton(PointerEventData eventData)
